The integer pixel products on IGDoubleMatrix floor negative sums at zero but give the caller no say over the top. A 12-bit pixel held in a wider array can come back above 4095, and the in-place 16-bit variant casts a sum over 65535 straight to ushort, so a highlight can turn dark. Let callers of all three pixel products state the largest value a pixel may hold, and have results stop there after rounding. Existing calls must keep compiling and keep giving exactly the results they give today, including the cast variant's ceiling of 65535.

The three methods that apply the matrix to integer pixels share one rounding rule: add 0.5, raise anything below zero to zero, then truncate through a cast. The bottom of the range is therefore well defined in every one of them. The top is not. The uint variant and the in-place ushort variant have no upper bound before the cast, and the short variant has one, but it is fixed at 0xffff. A caller who knows the real depth of the pixels has no way to say so.

That matters because the element type of an array is often wider than the data in it. Twelve-bit samples are commonly carried in 16-bit or 32-bit storage, and a colour matrix with a coefficient above 1 pushes bright samples past 4095 easily. The product then holds a value that is legal for the array and illegal for the image, and whoever called has to run over the results again to cut them down.

A concrete case: take a matrix row of 1.5, -0.25, 0 and the pixel 3000, 800, 100. The sum is 4500 minus 200, so 4300. Adding 0.5 and truncating gives 4300 in all three present methods, since 4300 is also below the 0xffff check in the short variant. With a stated ceiling of 4095, each of them should give 4095 instead.

The ushort variant has a sharper form of the same gap. With the same row and the pixel 48000, 8000, 0, the sum is 72000 minus 2000, so 70000. The present code casts 70000.5 directly to ushort. C# does not specify the result of an unchecked conversion that is out of range; in practice it is commonly the low 16 bits, which would be 4464. A very bright pixel becomes a dark one. With a ceiling of 65535 the same pixel gives 65535.

It is tempting simply to saturate the existing ushort method at 65535 and be done. I decide against that for two reasons. It changes the output of calls that ask for nothing new, and it still does not help the 12-bit case, where the ceiling has to come from the caller. So the ceiling is something a caller opts into, and the present signatures keep their present arithmetic.

For the shape of the option I take a maximum value, not a bit depth. A depth would need a rule for zero, for negative numbers and for depths wider than the storage, and it cannot express a white level that is not a power of two minus one. A maximum typed like the pixel avoids all of that: uint for the uint variant, ushort for the other two. A negative ceiling, or one that does not fit the destination, cannot be passed in at all, so no new argument check is needed.

I also do not want a ceiling stored on the matrix itself. A matrix describes a transform, and the same one may well be applied to pages of different depth. State on the object would also leave open whether a clone or a transposed matrix should inherit it. A parameter on the call keeps the question where the answer is known.

To avoid two copies of each loop, the uint and ushort loops move into private MultiplyWithLimit methods that take the ceiling as a double. The new public overloads pass their maxValue, and the existing signatures pass double.PositiveInfinity. Taking the minimum of infinity and any number returns that number, so the value reaching the cast is exactly the one that reaches it now. That covers out-of-range sums and NaN as well: both Math.Max and Math.Min hand NaN through, so the unlimited path does not shift there either.

The order of operations inside RoundToLimit deserves care. The ceiling has to apply to the sum with 0.5 already added, and before the cast. If it applied to the raw sum, a sum of 4095 or more would become 4095.5 and still truncate to 4095, so it happens to work, but it is harder to see. If it applied after the cast, the ushort case would compare a value that had already wrapped. With the order I choose, 4094.4 becomes 4094.9 and gives 4094, while 4094.6 becomes 4095.1, is held at 4095 and gives 4095. A ceiling of 0 gives 0 for every ordinary sum.

The short variant is different, because it already rounds into uint values and compares them with 0xffff before writing back. There the ceiling only needs to replace that constant, and the existing signature passes 0xffff. A sum of 70000.4 still ends as 65535 and is stored as the short -1. I keep the comparison after the uint cast as it stands so that today's results are the same for every input. The price is that a sum beyond the uint range is still converted before it is compared; with 16-bit samples that takes coefficients in the tens of thousands, so I accept it.

One point about the short variant needs to be said in its comment: the ceiling counts on the unsigned reading of the sample, because that is how the method reads its input. A maximum of 4095 means the stored short is never above 4095 and never negative. A maximum of 40000 can still store a negative short, since 40000 as a 16-bit pattern is -25536. That is consistent with how the method treats its data, but it would surprise someone who thinks of the array as signed.

Comments have to follow. The ushort method's note about collecting results in a temporary array belongs with the loop, so it moves to the shared private method, and the public one says plainly that it applies no ceiling. In the short variant, the remark that results are clamped to 0..65535 and the worked example both become conditional on the ceiling passed in. The overview at the top should also mention that a ceiling can be given. The in-place write still happens only after every row is computed, so no row reads an already limited neighbour.

Source compatibility looks safe. The additions are overloads with one more parameter, so calls with two arguments resolve as they do now, and a literal such as 4095 converts to uint or ushort without a cast. Which callers ought to start passing a ceiling is a separate question that still has to be checked where the page depth is known; the white balance code hands its matrix values to a colour space conversion instead, so it probably gains nothing directly.

Tests should pin both sides. With the row above, the pixel 3000, 800, 100 should give 4300 through each existing signature and 4095 through each limited one. The 48000, 8000, 0 pixel should give 65535 through the limited ushort call with that maximum, and -1 through the existing short call. I would add the 4094.4 and 4094.6 pair for rounding at the edge, a negative sum giving 0 under a ceiling, and an in-place call with a nonzero offset that leaves the elements before the slice alone.

@@ -5,7 +5,8 @@
  * and Inverse and the operators write through it to fill the new matrices they return. The cached
  * row and column counts are set once in the constructors and stay valid because the array is never
  * replaced. The MultiplyByVector variants apply the matrix to integer pixel vectors, rounding to
- * nearest and turning negative sums into zero.
+ * nearest and turning negative sums into zero; each also has an overload that takes the largest
+ * value a pixel may hold and stops its results there.
  */
 namespace ImageGear.Processing
 {
@@ -251,6 +252,32 @@
         /// </summary>
         public void MultiplyByVector(uint[] vectorToMultiply, uint[] resultVector)
         {
+            this.MultiplyWithLimit(vectorToMultiply, resultVector, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same product, but no result exceeds maxValue, the largest value a pixel may hold.
+        /// Example: with maxValue 4095 a sum of 4300 gives 4095 and a sum of 4094.4 gives 4094.
+        /// </summary>
+        public void MultiplyByVector(uint[] vectorToMultiply, uint[] resultVector, uint maxValue)
+        {
+            this.MultiplyWithLimit(vectorToMultiply, resultVector, maxValue);
+        }
+
+        /// <summary>
+        /// Adds the 0.5 for rounding and holds the value between 0 and limit; the caller's cast to
+        /// an integer type does the truncation. The limit has to act before that cast, because a
+        /// value too large for the target type is no longer recognizable afterwards. An infinite
+        /// limit leaves the upper end open.
+        /// </summary>
+        private static double RoundToLimit(double sum, double limit) => 
+            Math.Min(limit, Math.Max(0.0, sum + 0.5));
+
+        /// <summary>
+        /// Common loop of the two uint variants.
+        /// </summary>
+        private void MultiplyWithLimit(uint[] vectorToMultiply, uint[] resultVector, double limit)
+        {
             for (int i = 0; i < this.rowCount; i++)
             {
                 double sum = 0.0;
@@ -258,16 +285,34 @@
                 {
                     sum += this.GetElem(i, j) * vectorToMultiply[j];
                 }
-                resultVector[i] = (uint) Math.Max(0.0, sum + 0.5);
-            }
-        }
-
-        /// <summary>
-        /// In-place variant on the slice starting at vectorOffset. Results go to a temporary array
-        /// first, because writing each row straight back would change inputs that later rows still
-        /// read.
+                resultVector[i] = (uint) RoundToLimit(sum, limit);
+            }
+        }
+
+        /// <summary>
+        /// In-place variant on the slice starting at vectorOffset. It applies no upper limit, so a
+        /// sum that rounds above 65535 does not fit the ushort it is cast to; pass a maximum value
+        /// where such sums can occur.
         /// </summary>
         public void MultiplyByVector(ushort[] vectorContent, int vectorOffset)
+        {
+            this.MultiplyWithLimit(vectorContent, vectorOffset, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// In-place variant whose results never exceed maxValue. Example: a sum of 70000 gives
+        /// 65535 with maxValue 65535, and 4095 with maxValue 4095.
+        /// </summary>
+        public void MultiplyByVector(ushort[] vectorContent, int vectorOffset, ushort maxValue)
+        {
+            this.MultiplyWithLimit(vectorContent, vectorOffset, maxValue);
+        }
+
+        /// <summary>
+        /// Common loop of the two in-place ushort variants. Results go to a temporary array first,
+        /// because writing each row straight back would change inputs that later rows still read.
+        /// </summary>
+        private void MultiplyWithLimit(ushort[] vectorContent, int vectorOffset, double limit)
         {
             ushort[] result = new ushort[this.rowCount];
             for (int i = 0; i < this.rowCount; i++)
@@ -277,7 +322,7 @@
                 {
                     sum += this.GetElem(i, j) * vectorContent[vectorOffset + j];
                 }
-                result[i] = (ushort) Math.Max(0.0, sum + 0.5);
+                result[i] = (ushort) RoundToLimit(sum, limit);
             }
             for (int k = 0; k < this.rowCount; k++)
             {
@@ -285,7 +330,20 @@
             }
         }
 
+        /// <summary>
+        /// In-place variant for unsigned 16-bit pixels held in a short array; results are limited
+        /// to the full 16-bit range.
+        /// </summary>
         public void MultiplyByVectorWithCast(short[] vectorContent, int vectorOffset)
+        {
+            this.MultiplyByVectorWithCast(vectorContent, vectorOffset, 0xffff);
+        }
+
+        /// <summary>
+        /// Same product limited to maxValue, which counts on the unsigned reading of the pixels:
+        /// a maxValue above 32767 can still store a negative short.
+        /// </summary>
+        public void MultiplyByVectorWithCast(short[] vectorContent, int vectorOffset, ushort maxValue)
         {
             uint[] result = new uint[this.rowCount];
             for (int i = 0; i < this.rowCount; i++)
@@ -293,19 +351,19 @@
                 double sum = 0.0;
                 for (int j = 0; j < this.columnCount; j++)
                 {
-                    // A short is read as its raw unsigned 16-bit pattern. Results are clamped to 0..65535 and
-                    // then stored as the raw 16-bit pattern.
+                    // A short is read as its raw unsigned 16-bit pattern. Results are clamped to
+                    // 0..maxValue and then stored as the raw 16-bit pattern.
                     sum += this.GetElem(i, j) * (ushort) vectorContent[vectorOffset + j];
                 }
-                // Example: a sum of 70000.4 rounds to 70000, is then limited to 65535 and stored
-                // as the short -1.
+                // Example: with maxValue 0xffff a sum of 70000.4 rounds to 70000, is then limited
+                // to 65535 and stored as the short -1; with maxValue 4095 it is stored as 4095.
                 result[i] = (uint) Math.Max(0.0, sum + 0.5);
             }
             for (int k = 0; k < this.rowCount; k++)
             {
-                if (result[k] > 0xffff)
-                {
-                    result[k] = 0xffff;
+                if (result[k] > maxValue)
+                {
+                    result[k] = maxValue;
                 }
                 vectorContent[vectorOffset + k] = (short) result[k];
             }
